A row whose layout is wrong fails late and vaguely. An input cell without a field name, or one field placed in two cells, is built without complaint, and the second box can never be found by field name. Typing into a cell whose value was never shown ends in a bare null reference. Such mistakes should fail early with a message that names the row and the field.

Build turns every entry in Cells into a box through AddCell and never looks at the field names. A null entry only fails deep inside AddCell, when cell_.Bounds is read, as a NullReferenceException that names nothing. An empty FieldNo produces a box that no lookup can ever match. A repeated FieldNo produces two boxes. FindCell returns the first box whose field matches, so the second one can never be found, and anything that moves focus or reports an error by field name quietly lands on the wrong box. Nothing tells whoever wrote the layout that the row is malformed.

WriteCell writes straight to box_.DataItem.A and box_.DataItem.S. The DataItem is probably filled when ShowValues calls box.ShowValue with DataManager[box.Cell.FieldNo]. ShowValues returns early while DataManager is null or IsStopPaint is set, so a box can reach WriteCell without ever having been given an item. That has to be checked, but it is likely. The user then gets a NullReferenceException from inside the row, with no hint of which field it was or why.

I check the layout in Build, before _built is set, so the row is not marked built and no control is added when the layout is wrong. Each cell must exist and carry a non-empty FieldNo, and a HashSet of field names catches the second use of a name. The error is an InvalidOperationException, because the row's state is wrong rather than an argument. The message gives the control's Name and either the cell's position in Cells or the repeated field name, so the form can be fixed without a debugger. I could make FindCell smarter about duplicates instead, but the rest of the row assumes one box per field, and rejecting the layout is the honest fix. In WriteCell the same kind of exception is thrown before any trimming or attribute change, naming the field and saying that no data has been shown to it yet. I write the type as System.InvalidOperationException, the same way the file already writes System.Type, so the using list stays as it is.

Take a row named "row3" whose Cells hold two cells with FieldNo "T1.AMOUNT". Today both boxes are built and FindCell("T1.AMOUNT", 0) returns only the first. With the check, Build throws "Row 'row3': field 'T1.AMOUNT' is placed in more than one input cell." and no box is added. A null second entry today gives a NullReferenceException from AddCell. It now gives "Row 'row3': input cell 1 has no field name." A correct layout builds exactly as before. The check runs on every call until one succeeds, so repeated Build calls after that still return at once.

Tests should cover a duplicate field, an empty FieldNo and a null cell, each throwing with the row and field in the message and each leaving IsBuilt false. A valid row should still build its boxes in list order. WriteCell on a box whose DataItem is null should throw the new message, and once values have been shown the trimming, minus-sign stripping and HandInput marking should work as they do today. If RowList overrides Build without calling the base method, its own cells are not covered by this check. Whether that is acceptable still has to be decided.

@@ -86,6 +86,24 @@
             {
                 return;
             }
+            // Every input cell must name a field, and no field may be placed twice; FindCell only
+            // ever returns the first box of a field, so a second box could never be found. The
+            // check runs before the row is marked built, so a bad layout adds no controls.
+            HashSet<string> fieldNos = new HashSet<string>();
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                Cell cell = Cells[i];
+                if (cell == null || string.IsNullOrEmpty(cell.FieldNo))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Row '{0}': input cell {1} has no field name.", Name, i));
+                }
+                if (!fieldNos.Add(cell.FieldNo))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Row '{0}': field '{1}' is placed in more than one input cell.", Name, cell.FieldNo));
+                }
+            }
             _built = true;
             // Layout is suspended while the controls are added and resumed once at the end.
             SuspendLayout();
@@ -129,6 +147,14 @@
         /// <summary>入力された文字を項目に書き込みます</summary>
         internal void WriteCell(laTextBox box_, string text_)
         {
+            // A box receives its item only when ShowValues has run with a DataManager; writing
+            // before that would fail without naming the field.
+            if (box_.DataItem == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Row '{0}': field '{1}' has no data to write to; the DataManager is not set or the value has not been shown yet.",
+                    Name, box_.Cell.FieldNo));
+            }
             // The text is cut to the cell's byte limit before minus signs are removed; for
             // example, MaxInt 3 with "-12345" gives "-12" and then "12".
             string text = LimitInputCheckStr(box_.Cell, text_);
